When button background fill info is cloned onto another element, a brush not marked as changed is left behind, so the new element keeps its own fill and can look different. Let callers opt in to carrying the brush over anyway, including through further clones. Default behaviour must stay as it is.

Clone builds a ButtonBackgroundFillInfo for the new owner and property, passes on BaseValueSource, and then assigns Brush only when IsBrushChanged is true. That rule suits a clone that should respect what the target already has. It leaves no way to ask for the same look on the target, though: a caller who wants the fill reproduced has to get the brush marked as changed first, which says something untrue about the source.

I want this to be a choice on the instance, false by default. Dropping the IsBrushChanged check would be shorter, but it would overwrite fills on new owners for every existing caller. An extra parameter on Clone does not work either, because the method is a protected override and its signature is fixed by the base. A constructor argument is possible, but AppearanceAdapter creates these objects with just the dependency object and property, and a settable property leaves that call and its result alone.

Take a source whose brush is red and not marked as changed, cloned to an owner whose brush is gray. Today the condition is false, nothing is assigned, and the clone stays with gray. With the option off that is still the outcome; with it on, the clone is assigned red. If the red brush is marked as changed, it is assigned whatever the option says.

The option also has to travel to the clone, otherwise a second clone made from the first would quietly fall back to the old rule. Setting it in an object initializer does this while the local variable keeps its interface type, so IButtonBackgroundFillInfo needs no new member. With the option on, a null Brush is assigned as well, just as a changed null brush is now. Assigning the brush probably marks the clone's brush as changed in the base class; that still has to be checked. Tests should pin down the unchanged brush with the option off and on, and a clone of a clone.

@@ -39,6 +39,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether cloning also copies a brush that is not marked
+        /// as changed. The default is false, which leaves the new owner's own brush in place.
+        /// </summary>
+        public bool CopyUnchangedBrush
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Clones the current object.
         /// </summary>
         /// <param name="newOwner">
@@ -54,10 +64,13 @@
         {
             // The clone keeps this object's BaseValueSource but is tied to the new owner and
             // property.
-            IButtonBackgroundFillInfo cloned = new ButtonBackgroundFillInfo(newOwner, dependencyProperty, base.BaseValueSource);
-            // Only a brush marked as changed is copied; otherwise the clone keeps the brush the
-            // new owner already has.
-            if (IsBrushChanged)
+            IButtonBackgroundFillInfo cloned = new ButtonBackgroundFillInfo(newOwner, dependencyProperty, base.BaseValueSource)
+            {
+                CopyUnchangedBrush = CopyUnchangedBrush
+            };
+            // A brush not marked as changed is copied only on request; otherwise the clone keeps
+            // the brush the new owner already has.
+            if (IsBrushChanged || CopyUnchangedBrush)
             {
                 cloned.Brush = Brush;
             }
